The player picker lists the other users in whatever order the internal dictionary happens to enumerate them. That order is not guaranteed. After people leave and join, a newcomer can appear ahead of players who were there first, so the list can reshuffle between openings. Users looking for someone by seat or by name have to scan the whole list. The list should have a stable, predictable order: by seat position by default, with an option to list alphabetically by name instead. Ties should resolve the same way every time.

Today ShowView walks roomUseList.Values directly and instantiates one cell per user, skipping the entry whose id equals StaticData.userId. The comment above that loop already says the dictionary order is not guaranteed and may not match the server's list. The file admits the weakness but does nothing about it. The dictionary is keyed by id so that AddData and RemData can overwrite and drop entries. That keying is the right choice for updates but gives no useful order for display.

In practice a Dictionary without removals tends to enumerate in insertion order. RemData removes entries, though, and a later AddData may reuse the freed slot. So someone who joins late can show up ahead of players who were already listed. The picker can change order between two openings even though nobody moved seats. The contract never promised insertion order anyway, so nothing should depend on it.

The data needed for a meaningful order is already parsed. Every RoomUser carries position and name, filled in by both SetData and AddData, and nothing reads position at the moment. Sorting by seat position is the natural default for a room picker. Sorting by name is the obvious alternative when a user knows who they want but not where they sit. That gives one small option with two values, and nothing more.

I considered keeping the server's order by storing a parallel list next to the dictionary. That would touch SetData, AddData and RemData and duplicate the bookkeeping. It would also still leave the order at the mercy of whatever the server sends in the users array and of when join events arrive. Deriving the order at display time from fields already stored is simpler. It keeps the dictionary as the single source of truth, and the three data methods stay as they are.

The option is a nested public enum SortOrder with Position and Name. A serialized field sortOrder defaults to Position, so it can be set on the prefab in the inspector. A public Order property lets code switch it at run time. ChatSceneManager holds the component as m_SelectPlayer and calls Init and ViewBackKey. Neither call is affected, and the existing one-argument ShowView keeps its signature. I also add a ShowView overload taking a SortOrder, for callers who want to pick the order at the moment they open the list. It stores the order and delegates to the original method, so the choice persists for later openings. I say so in its summary comment.

ShowView will iterate a list built by a new private GetOrderedUsers. That method copies roomUseList.Values into a List<RoomUser> and sorts it with CompareUsers. When the mode is Name, CompareUsers first compares names with current-culture, case-insensitive comparison, because that is what a person scanning the list expects. If names are equal, or the mode is Position, it compares position numerically. If positions are equal too, it falls back to an ordinal comparison of id.

The tie-breaks matter because List.Sort is not stable. Without a final key, two users with the same position, or the same name, could swap places between openings. That is exactly the symptom being fixed. Ids are unique dictionary keys, so the comparison never returns zero for two distinct users and the order is fully determined.

The current user is still skipped inside the loop rather than filtered before sorting. Their presence in the sorted list is harmless, and the skip keeps the existing behaviour that the picker never offers yourself. The click handler still captures its own user per iteration. Nothing changes about which id reaches the callback or about HideView being called afterwards.

Take an example. The current user has id "9" at position 2. "Amy" has id "7" at position 3, and "Zoe" has id "4" at position 1. Suppose Zoe joined last through AddData into a slot freed by an earlier RemData. Today the cells can come out as Zoe then Amy, or Amy then Zoe, depending on slot reuse. With the new code and the default Position order, it is always Zoe (position 1) then Amy (position 3). With Order set to Name it is always Amy then Zoe. In both cases user "9" gets no cell, so there are still two cells.

A second example covers ties. Two users are both named "Li", with ids "12" and "3", at positions 5 and 5. In Name mode the names compare equal and the positions compare equal. The ordinal id comparison then puts "12" before "3", because '1' sorts before '3'. It is a plain character order rather than a numeric one, but it is deterministic, and that is all the tie-break needs to provide.

Some edge cases stay as they were. If ShowView runs before SetData, roomUseList is null. Reading roomUseList.Values to build the list throws a NullReferenceException, just as the foreach did before, so the documented precondition in the header still holds. Empty names from the server sort first in Name mode, which is reasonable. The header comment needs to mention the ordering, and the old comment in ShowView about dictionary order becomes false, so I replace it with one that describes the sort and its tie-breaks.

The existing room action test waits for the picker to be shown with exactly one child under the people list. That still holds, because the number of cells is unchanged. A new test should pin the order itself. Load three users with positions out of insertion order and check that the cell texts follow ascending position. Switch Order to Name and check the alphabetical sequence, ignoring case. Give two users the same name and position and check that their order is the same across repeated ShowView calls. Remove a user and add a new one with a low position, and check that the newcomer lands where its seat says rather than where its dictionary slot happens to be.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of the other users in the room to choose from. SetData builds a dictionary of users
  * keyed by id from a server Hashtable. AddData and RemData keep it current. ShowView rebuilds one
- * cell per user other than the current one. Clicking a cell passes that user's id to the callback
- * and closes the list. SetData must run before ShowView, because ShowView reads the dictionary.
+ * cell per user other than the current one, ordered by seat position or, when chosen, by name.
+ * Clicking a cell passes that user's id to the callback and closes the list. SetData must run
+ * before ShowView, because ShowView reads the dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         public string modelKey;
         public int sex;
     }
+    /// <summary>
+    /// Order in which ShowView lists the users.
+    /// </summary>
+    public enum SortOrder
+    {
+        Position,
+        Name
+    }
+
+    [SerializeField] private SortOrder sortOrder = SortOrder.Position;
+
+    /// <summary>
+    /// The order used by the next ShowView. Ties fall back to position and then to id.
+    /// </summary>
+    public SortOrder Order
+    {
+        get { return sortOrder; }
+        set { sortOrder = value; }
+    }
+
     [SerializeField] private GameObject cellObject;
     private Transform content;
     private Button btnBack;
@@ -38,6 +59,15 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the list in the given order. The order is kept for later calls to ShowView.
+    /// </summary>
+    public void ShowView(System.Action<string> callback, SortOrder order)
+    {
+        sortOrder = order;
+        ShowView(callback);
+    }
+
     public void ShowView(System.Action<string> callback)
     {
         gameObject.SetActive(true);
@@ -48,8 +78,9 @@
             Destroy(content.GetChild(i).gameObject);
         }
 
-        // Dictionary order is not guaranteed, so the cell order may not match the server's list.
-        foreach (RoomUser user in roomUseList.Values)
+        // Cells follow sortOrder. Ties fall back to position and then to id, so the same users
+        // always come out in the same order, whatever order the dictionary holds them in.
+        foreach (RoomUser user in GetOrderedUsers())
         {
             if (user.id == StaticData.userId)
                 continue;
@@ -69,6 +100,29 @@
                 HideView();
             });
         }
+    }
+
+    private List<RoomUser> GetOrderedUsers()
+    {
+        List<RoomUser> users = new List<RoomUser>(roomUseList.Values);
+        users.Sort(CompareUsers);
+        return users;
+    }
+
+    private int CompareUsers(RoomUser a, RoomUser b)
+    {
+        int result;
+        if (sortOrder == SortOrder.Name)
+        {
+            result = string.Compare(a.name, b.name, System.StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+        }
+
+        result = a.position.CompareTo(b.position);
+        if (result != 0) return result;
+
+        // Ids are unique keys, so two different users never compare as equal.
+        return string.CompareOrdinal(a.id, b.id);
     }
 
     public void HideView()
